Circle can tell whether a ray hits it, but not whether it does so within a given reach. RayCast reports a hit however far ahead the circle is, so anyone with a limited range or a line of sight between two points has to check the distance and work out the hit point by hand. LineCast sounds as if it covers this, yet it treats the ray as endless in both directions.

Let RayCast accept an optional upper limit on distance, inclusive, and offer the same question for the stretch between two points, returning the point hit. Existing RayCast calls must give the results they give today.

RayCast asks LineCast for the two distances at which the line meets the outline, returns the first if it is not negative, otherwise the second if that is not negative, and reports a miss with x set to 0. The only bound it knows is the lower one: nothing behind the origin counts. There is no upper bound anywhere in that decision, so a circle one unit ahead and a circle a thousand units ahead are both simply hits.

Take a circle of radius 1 at the origin and a ray from (-5,0) along (1,0). The line meets the outline at 4 and 6, and RayCast returns true with x equal to 4. A caller whose reach is 3 gets that same true and must remember to compare x with 3 afterwards. Forgetting the comparison gives a hit that should not exist, and nothing in the signature hints at it. With a limit of 3 passed in, both 4 and 6 fail the upper test and the answer is false with x at 0; with a limit of 4 the answer is true with x at 4, because the limit is inclusive.

I make the bounded form the real implementation and let the existing signature forward to it with positive infinity. Every non-negative distance is at most infinity, so the two conditions reduce to exactly what they are now, and the existing form keeps its results. The tests already call RayCast on UnitCircle with a ray and one out argument; that call still binds to the same signature, since the new one takes an extra argument in the middle.

Another way would be a wrapper that calls today's RayCast and then compares x. It would work, but the range rule would then live apart from the rule about roots behind the origin, when both are the same question about which roots count. Keeping them in one condition per root makes the accepted interval readable in one place. If the first root is past the limit, the second test still runs, but it fails too as long as the roots come in ascending order, which is probably so, since the present code already relies on the first being the nearer one.

The two-point form builds on the bounded one. It takes the offset from start to end, uses it as the ray direction and uses its length as the limit. Ray2D keeps its direction at unit length, so the x that comes back is a true distance and the hit is start plus direction times x. From (-5,0) to (5,0) against the same unit circle the length is 10, x is 4 and the point is (-1,0). From (-5,0) to (-2,0) the length is 3, so there is no hit. Returning the point rather than the distance suits a caller who holds two points and no ray.

Starting inside the circle needs a clear rule. From the center of a unit circle the roots are -1 and 1, and today 1 is returned. That stays true without a limit, but with a limit of 0.5 the way ends before the outline and the result is a miss. I keep to outline crossings instead of treating the interior as solid, because that is what RayCast already means, and I say so in the summaries. The existing remark about the roots -1 and 1 needs a qualification as well, since 1 is no longer returned in every case.

A negative limit can never be satisfied by a non-negative distance, so it gives a miss without a special guard. An end point lying on the outline is accepted when the arithmetic is exact, but rounding can tip it either way for awkward values, and I would rather not hide a tolerance in here. LineCast also deserves a short summary, because Unity's own physics API uses a similar name for a cast between two points, while here the line has no ends.

Tests should pin down the limits 3 and 4 for the ray from (-5,0), the inside start with limits 0.5 and 1, and a negative limit. For the two-point form, they should cover a crossing with its point, a stretch that stops short, and one wholly inside. A check that the form without a limit still returns 4 for the first ray guards the forwarding.

@@ -2,7 +2,8 @@
  * Immutable 2D circle with a center and a non-negative radius, giving size measures, pairwise
  * tests that compare squared center distance with the squared radius sum, and ray hits found by
  * solving a quadratic. RayCast builds on LineCast, taking the first root if it is non-negative and
- * otherwise the second.
+ * otherwise the second, and can be limited to a maximum distance. SegmentCast uses that limit to
+ * find the first hit between two points.
  */
 using System;
 using UnityEngine;
@@ -61,6 +62,10 @@
             return Center == other.Center && Radius == other.Radius;
         }
 
+        /// <summary>
+        /// Treats the ray as an endless line, so either distance can be negative. RayCast only
+        /// looks ahead of the origin, and SegmentCast only between two points.
+        /// </summary>
         public bool LineCast(Ray2D ray, out float x0, out float x1)
         {
             // Points on the ray are origin + x·direction; setting |f + x·d|² = r² gives x² +
@@ -75,17 +80,26 @@
 
         public bool RayCast(Ray2D ray, out float x)
         {
+            return RayCast(ray, float.PositiveInfinity, out x);
+        }
+
+        /// <summary>
+        /// Counts only hits at most maxDistance from the ray origin, the limit itself included. A
+        /// ray that starts inside and reaches its limit before the outline has no hit.
+        /// </summary>
+        public bool RayCast(Ray2D ray, float maxDistance, out float x)
+        {
             // A root behind the origin is skipped: a ray from the center of a unit circle has
-            // roots -1 and 1, and 1 is returned.
+            // roots -1 and 1, and 1 is returned unless maxDistance is smaller.
             if (LineCast(ray, out float leftX, out float rightX))
             {
-                if (leftX >= 0)
+                if (leftX >= 0 && leftX <= maxDistance)
                 {
                     x = leftX;
                     return true;
                 }
 
-                if (rightX >= 0)
+                if (rightX >= 0 && rightX <= maxDistance)
                 {
                     x = rightX;
                     return true;
@@ -96,5 +110,25 @@
             x = 0;
             return false;
         }
+
+        /// <summary>
+        /// Finds the first point where the way from start to end meets the outline. A segment that
+        /// stays inside the circle meets nothing and returns false.
+        /// </summary>
+        public bool SegmentCast(Vector2 start, Vector2 end, out Vector2 point)
+        {
+            Vector2 offset = end - start;
+            Ray2D ray = new Ray2D(start, offset);
+            // Ray2D normalizes the offset, so x is a distance and compares with its length.
+            if (RayCast(ray, offset.magnitude, out float x))
+            {
+                point = start + ray.direction * x;
+                return true;
+            }
+
+            // As in RayCast, the value on a miss only satisfies the out parameter.
+            point = Vector2.zero;
+            return false;
+        }
     }
 }
